When an automatic save does not succeed for a control, for instance because last time's file is still open in a spreadsheet program or the target folder is briefly out of reach, nothing tries again until the next scheduled time. With a start time and no end time that means the whole day's file is lost over a passing problem. Failed saves should be tried again shortly afterwards, only for the controls that failed and only for a limited while, after which the log says what was given up. Scheduled times and their reported results must stay as they are.

The order of things in DoAutoSave is what makes a passing failure expensive. It sets m_LastSave to the current time and only then calls SaveControls. SaveControls returns nothing, so whatever goes wrong inside it never reaches the scheduling side. An exception from a control is caught and logged, a false result from SaveToCSVFile or SaveToXLSXFile becomes the words "not saved" in an info line, and a missing folder writes an error and returns. In all three cases the save counts as done.

How much that costs depends on the options. With a range, the condition on m_LastSave makes the next attempt wait for Interval, or for the 30 minutes of DefaultInterval. Without an EndTime the class comment says the save happens once a day, so one bad second at StartTime probably costs the file for that day. The likely causes are short-lived: a CSV left open in a spreadsheet program, or a network folder that has not come back yet.

Take StartTime 17:00 with no EndTime and two grids, one of whose files is locked. At 17:00:00 the present code records 17:00:00 in m_LastSave, saves the first grid, logs the exception for the second and returns true. If the user closes the file at 17:03, nothing happens. With the new code the second grid stays in m_Failed, is tried at 17:01, 17:02 and 17:03, and goes through on the first attempt after the file is released. The first grid is not written again.

The simplest alternative is to set m_LastSave only after success. I reject it because the timer calls DoAutoSave every second, so a locked file would mean an attempt and a log entry each second, and every healthy control would be rewritten along with the broken one. It would also change what DoAutoSave returns. Keeping m_LastSave as the record of the schedule and tracking failures separately avoids all of that.

So SaveControls now returns the controls that were not saved, and accepts an optional list that narrows the work to those. A null list means every loaded control that implements IAutoSaveControl, which is the set the loop handles today. The retry then uses the same folder check, naming and error handling as the scheduled save instead of a second copy of them.

Retries run one minute apart, for ten minutes after the scheduled save. I prefer a period measured from m_LastSave to a count of attempts, because the timer only runs while the client is connected. With a count, a client that drops off at 17:02 and reconnects the next morning would still have attempts left and would write that morning's data as a late version of yesterday's save. With the period, the first due call after reconnecting finds more than ten minutes gone, logs the names and clears the list. The comparison is strict, so a call exactly ten minutes after the save still tries.

A missing folder needs two answers. If GetSaveFolderFullPath gives null, no folder is configured, and waiting cannot help, so nothing is remembered. If there is a path but the directory is absent, every control that could have been saved is remembered. With a range starting at 10:00 and no Interval, a drive that is away at 10:00 and back at 10:04 costs everything until 10:30 today; with the change the files appear around 10:04. The existing error is written on each failed attempt, so such a spell gives three or four more lines in the log, which I accept.

A false result from a saver is harder to read. It may mean a real failure, or perhaps that the control had nothing to save; which of the two the grids mean still has to be checked. I treat it as a failure, since the log already calls it "not saved" and the bounded period keeps the cost of a wrong guess small. OnBeforeAutoSave runs again before each attempt, which is right, because the data saved is the data at that moment.

For the same reason the retry passes its own time down. With TimeFileName on, the name carries the moment the data was taken, so a file written at 17:03 says 17:03 and not 17:00. Without it the name is the same as before.

Controls can be closed between attempts. The retry therefore goes through LoadedControls again and keeps only those that are also in the failed list, so a closed grid simply drops out. A scheduled save replaces the list entirely, so with an Interval shorter than ten minutes old failures never pile up. Initialize and OnOptionChanged clear it, because a failure under the old folder or file type says nothing about the new options.

The return value of DoAutoSave stays tied to the schedule: true when a scheduled save ran, false otherwise, including when a retry ran and succeeded. The existing tests expect true at 10:00, false at 10:20 and true at 10:30, and those answers hold whether or not something failed at 10:00, since at 10:20 the period is over and the call only gives up. The summary on the method has to spell this out, as "true when it saved" would no longer be exact.

One trap lies in the field initialisers. Instance is the first static field, so its constructor runs before any static declared below it has a value. A shared static empty list used to initialise m_Failed would still be null at that point. I give m_Failed its own new list, and the two new TimeSpan statics are only read later, from method calls, just as DefaultInterval is.

A test should use a fake control whose save fails a set number of times, with a real temporary folder. It should check that a call 59 seconds after the save does not touch the control, that a call at 60 seconds does and still returns false, and that a second control which succeeded is not saved twice. It should also check that nothing is attempted once more than ten minutes have passed, and that changing the options in between drops the pending control. All of this works by passing times to DoAutoSave, with no waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,15 +14,22 @@
 	/// between StartTime and EndTime every Interval (30 minutes when none is set); as CSV or XLSX
 	/// (DefaultFileType) into AutoSaveFolder (under the user's folder when not rooted), a file a
 	/// control named by its caption, with the time added when TimeFileName. The client's timer
-	/// calls DoAutoSave every second while it is connected.
+	/// calls DoAutoSave every second while it is connected. The controls that could not be saved
+	/// (the file is locked, the folder is away) are tried again every RetryInterval, until
+	/// RetryPeriod has passed since the save or the next save is due.
 	/// </summary>
 	public class AutoSaveManager : IAutoSaveOptionsUser
 	{
 		public static readonly AutoSaveManager Instance = new AutoSaveManager();
 		private static readonly TimeSpan DefaultInterval = new TimeSpan(0, 30, 0);
+		private static readonly TimeSpan RetryInterval = new TimeSpan(0, 1, 0);
+		private static readonly TimeSpan RetryPeriod = new TimeSpan(0, 10, 0);
 
 		private AutoSaveOptions m_Options;
 		private DateTime m_LastSave = DateTime.MinValue;
+		// the controls the last save failed for, and when to try them again
+		private List<IMziControl> m_Failed = new List<IMziControl>();
+		private DateTime m_NextRetry = DateTime.MinValue;
 
 		private AutoSaveManager()
 		{
@@ -31,12 +39,17 @@
 		{
 			m_Options = options;
 			m_Options.AutoSaveUser = this;
+			m_Failed.Clear();
 			m_LastSave = DateTime.MinValue;
 		}
 
-		/// <summary>The options changed: the times count from now, and the options are saved.</summary>
+		/// <summary>
+		/// The options changed: the times count from now, failed saves are not tried again, and
+		/// the options are saved.
+		/// </summary>
 		public void OnOptionChanged()
 		{
+			m_Failed.Clear();
 			m_LastSave = DateTime.MinValue;
 			var app = MziGui.Application as AceApplication;
 			if (app != null)
@@ -67,14 +80,37 @@
 			DoAutoSave(DateTime.Now);
 		}
 
-		/// <summary>Saves when it is time to at the given time; true when it saved.</summary>
+		/// <summary>
+		/// Saves when it is time to at the given time; true when it was. At other times only the
+		/// controls that failed are tried again, when that is due; the result is false then.
+		/// </summary>
 		public bool DoAutoSave(DateTime now)
 		{
-			if (m_Options == null || !IsTimeToSave(now))
+			if (m_Options == null)
 				return false;
+			if (!IsTimeToSave(now))
+			{
+				RetryFailed(now);
+				return false;
+			}
 			m_LastSave = now;
-			SaveControls(now);
+			m_NextRetry = now + RetryInterval;
+			m_Failed = SaveControls(null, now);
 			return true;
+		}
+
+		private void RetryFailed(DateTime now)
+		{
+			if (m_Failed.Count == 0 || now < m_NextRetry)
+				return;
+			if (now - m_LastSave > RetryPeriod)
+			{
+				AceLogger.WriteError("AutoSaveManager: gave up saving {0}", string.Join(", ", m_Failed.Select(c => GetControlName(c))));
+				m_Failed.Clear();
+				return;
+			}
+			m_NextRetry = now + RetryInterval;
+			m_Failed = SaveControls(m_Failed, now);
 		}
 
 		private bool IsTimeToSave(DateTime now)
@@ -91,21 +127,37 @@
 			return inRange && now - m_LastSave >= (m_Options.Interval ?? DefaultInterval);
 		}
 
-		private void SaveControls(DateTime now)
+		private static string GetControlName(IMziControl control)
 		{
+			return control.Caption ?? control.Id ?? "control";
+		}
+
+		/// <summary>The loaded controls that can be saved; of the given ones only, unless null.</summary>
+		private static IMziControl[] GetSaveControls(List<IMziControl> only)
+		{
+			return AceControlsManager.Instance.LoadedControls.Cast<IMziControl>()
+				.Where(c => c is IAutoSaveControl && (only == null || only.Contains(c)))
+				.ToArray();
+		}
+
+		/// <summary>Saves the given controls, all for null; returns those to try again.</summary>
+		private List<IMziControl> SaveControls(List<IMziControl> only, DateTime now)
+		{
+			var failed = new List<IMziControl>();
 			string folder = GetSaveFolderFullPath(m_Options.AutoSaveFolder);
 			if (folder == null || !Directory.Exists(folder))
 			{
 				AceLogger.WriteError("AutoSaveManager: no folder to save in ({0})", m_Options.AutoSaveFolder);
-				return;
+				// a folder that is away may come back; one that is not set will not
+				if (folder != null)
+					failed.AddRange(GetSaveControls(only));
+				return failed;
 			}
 			bool xlsx = m_Options.DefaultFileType == "Xlsx";
-			foreach (IMziControl control in AceControlsManager.Instance.LoadedControls.Cast<IMziControl>().ToArray())
+			foreach (IMziControl control in GetSaveControls(only))
 			{
-				var saver = control as IAutoSaveControl;
-				if (saver == null)
-					continue;
-				string name = Regex.Replace(control.Caption ?? control.Id ?? "control", "[" + Regex.Escape(new string(Path.GetInvalidFileNameChars())) + "]", "_");
+				var saver = (IAutoSaveControl)control;
+				string name = Regex.Replace(GetControlName(control), "[" + Regex.Escape(new string(Path.GetInvalidFileNameChars())) + "]", "_");
 				if (m_Options.TimeFileName)
 					name += now.ToString("_yyyyMMdd_HHmmss");
 				string file = Path.Combine(folder, name + (xlsx ? ".xlsx" : ".csv"));
@@ -114,12 +166,16 @@
 					saver.OnBeforeAutoSave();
 					bool ok = xlsx ? saver.SaveToXLSXFile(file) : saver.SaveToCSVFile(file);
 					Logger.WriteInfo("AutoSaveManager: {0} {1}", file, ok ? "saved" : "not saved");
+					if (!ok)
+						failed.Add(control);
 				}
 				catch (Exception x)
 				{
 					AceLogger.WriteException(x, "AutoSaveManager: failed to save " + file);
+					failed.Add(control);
 				}
 			}
+			return failed;
 		}
 	}
 }
